Tests that write HKLM keys clean up with hand-written try/finally blocks. In the framework test, the list of keys to delete sits apart from the code that creates them, so each new key has to be added in two places, and one miss leaks into later tests. Creating a temporary key and removing it should be a single step. With that in place, several rules have no coverage yet: SDK entries that name no folder, an SDK newer than 5.0, the "or newer" check below the installed versions, case variants of file names, and RIA Services once its install key is removed.

Two tests write under HKLM. The framework test creates three keys, `v4.0\ReferenceAssemblies`, `v3.0\ReferenceAssemblies` and `Tools`, all under `SdkRoot`. Its finally block then walks a separate array of "v4.0", "v3.0" and "Tools" and calls `DeleteSubKeyTree` with false on each. The RIA test creates `Constants.RiaServicesInstallKey` and deletes it the same way. The key names therefore appear twice. The names deleted are also not the names created: the framework test creates `v4.0\ReferenceAssemblies` but deletes the parent `v4.0`. Anyone adding a case has to remember both facts, or the key stays in a registry that the file's own comment calls shared by all tests of one run.

I want one small disposable type, nested in the test class. It takes a root path, an optional subkey below it, and an optional value with its name. The constructor creates root or root\subKey and sets the value if one is given. Dispose deletes the whole root tree with false, so the existing behaviour of not throwing when the key is already gone stays. Separating the root from the subkey is the point. It lets `new TemporaryKey(SdkRoot + "v4.0", "ReferenceAssemblies", "", folder)` create exactly what the test creates today and delete exactly what the finally block deletes today.

I considered a plain helper method that only creates keys and returns nothing, with the finally block kept. That would not remove the duplicated list, which is the actual weakness. A Theory with InlineData also does not fit, because the registry setup differs from case to case. Stacked using statements read well in C# and keep each key's creation beside its comment. C# allows comments between stacked usings, so each existing explanation ("v4.0 points at a folder created here…", "v3.0 points at a path that is never created…", "Tools has no version…") can stay on the line that sets that key up.

Disposal order is the reverse of creation. Each key has a distinct root, so the order does not matter. If an assertion throws, every using still disposes, just as the finally did. The header comment says keys are deleted "in finally", and that becomes false, so I reword it to say the temporary key deletes its tree when disposed. I keep the sentence about false.

For the value I take an object and call `SetValue(name, value)`, with name defaulting to the empty string. The framework test writes the default value with "", and the RIA test writes `Constants.RiaServicesSupportedSLVersionKey`. Both go through the same constructor. For the RIA key there is no subkey, so the root is the key itself.

With the helper in place, the framework test keeps every existing assertion and gains one: `IsSLFrameworkOrNewerInstalledAsync("v3.0")` should be true. This pins the "or newer" half. v3.0 itself is left out of the list because its folder does not exist, yet 4.0 and 5.0 are both newer. Today the test only checks versions that are installed exactly (v4.0, 5.0) or above the newest (v5.1). Nothing shows that a version below the installed ones also passes.

Next, a new test for SDK entries that name no folder. A `v3.0` key with no ReferenceAssemblies subkey at all, and a `v4.0\ReferenceAssemblies` key with no default value, should both be left out. Both probably end up as a null or missing path that fails the folder check. I have not checked that code path, so the test is where that gets pinned. In the same test a `v6.0` key points at a folder created under `ide.Folder`. The list should then read "5.0 True", "6.0 False". 6.0 is not SupportedByVs, because the test IDE only has a designer host for 5.0. The newest framework becomes `new Version(6, 0)`, and v5.1 and 6.0 pass while v6.1 fails. The existing test's comment already says frameworks come from the SDK keys and not from the runtime. This case shows it from the other side: a framework newer than the installed 5.1 runtime is reported because its SDK key exists.

Here are two examples for that test. `IsSLFrameworkOrNewerInstalledAsync("v5.1")` is false in the existing test, where 5.0 is the newest SDK. With the v6.0 key present it is true. Without the v6.0 key the same call would be false. `GetNewestInstalledSLFrameworkAsync` goes from 5.0 to 6.0. The formatted list uses `Version.ToString()`, which gives "6.0" for `new Version(6, 0)`, matching the "5.0" and "4.0" strings the existing test already compares against.

In the feature test, the RIA block moves into a using. Inside it I add the Version overload next to the string one: `new Version(4, 0)` should pass and `new Version(5, 0)` should fail, the same as "v4.0" and "v5.0". The Version overload is already called once for ElevatedOutOfBrowser, so calling it here is nothing new. After the using ends, I assert again that RIAServices at "v4.0" is false. The same call returned false before the key existed and true while it existed, so the package evidently reads the key on each call. The repeated false then pins that removing the key really takes effect, which the old finally block never checked.

The runtime test gets two more checks: "5.1" without the v is true, and "v2.0" well below the installed 5.1.50918.0 is true. The existing comment pairs "5.0 and v5.1" to show the optional v. The new pair shows the v is optional at the installed minor version too, and that much older versions count. I reword the comment to list them.

In the file-kind test, the comment claims "The extension counts in any case", but only `CanHaveCodeBehind` and `GetDefaultItemType` get an upper-case name. I add mixed-case names for `NeedsXamlGenerator` ("Views/Page.Xaml"), `SupportsStartPage` ("Index.HTM") and `SupportsPreview` ("Default.Html"), plus lower-case "logo.png" mapping to "Resource". This makes the claim hold for each method rather than for two of them.

Nothing here changes names other code may use. The helper is private to the test class, no existing assertion is dropped or loosened, and the reference test stays as it is. The only behavioural difference for the run as a whole is that the new v6.0 key lives under `SdkRoot` for the duration of one test and is deleted again like the others.

One thing to watch is stacked usings in the framework test. `Directory.CreateDirectory` runs inside the constructor argument of the first using. If it throws, no key has been created yet, unlike today, where it ran after the `v4.0\ReferenceAssemblies` key had already been created and the finally deleted that key again.

@@ -1,8 +1,9 @@
 /*
  * Tests the version and feature checks of SLPackage, and the file-kind and reference rules of
- * SLProject, against the test IDE. Some tests first write keys under HKLM and delete them in
- * finally. false is passed so that a key already gone does not throw. Async package calls are run
- * to completion through the Run helper so that a Fact can assert on their results.
+ * SLProject, against the test IDE. Some tests first write keys under HKLM through TemporaryKey,
+ * which deletes each key tree again when disposed; false is passed so that a key already gone does
+ * not throw. Async package calls are run to completion through the Run helper so that a Fact can
+ * assert on their results.
  */
 using System;
 using System.IO;
@@ -27,6 +28,28 @@
             return ThreadHelper.JoinableTaskFactory.Run(task);
         }
 
+        /// <summary>
+        /// Creates root, or root\subKey, under HKLM with an optional value and deletes the whole
+        /// root tree again when disposed.
+        /// </summary>
+        sealed class TemporaryKey : IDisposable
+        {
+            readonly string root;
+
+            public TemporaryKey(string root, string subKey = null, string name = "", object value = null)
+            {
+                this.root = root;
+                using (var key = Registry.LocalMachine.CreateSubKey(subKey == null ? root : root + @"\" + subKey))
+                    if (value != null)
+                        key.SetValue(name, value);
+            }
+
+            public void Dispose()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+            }
+        }
+
         [Fact]
         public void RuntimeVersionCountsWithOrWithoutVAndByMajorMinor()
         {
@@ -34,9 +57,11 @@
             {
                 // The stand-in installs runtime 5.1.50918.0.
                 Assert.True(SLPackage.IsSLRuntimeOrNewerInstalled("5.0"));
-                // The leading v is optional. 5.0 and v5.1 are at or below the installed
+                // The leading v is optional. v2.0, 5.0, 5.1 and v5.1 are at or below the installed
                 // 5.1.50918.0, while 5.2 and v6.0 lie above it.
+                Assert.True(SLPackage.IsSLRuntimeOrNewerInstalled("v2.0"));
                 Assert.True(SLPackage.IsSLRuntimeOrNewerInstalled("v5.0"));
+                Assert.True(SLPackage.IsSLRuntimeOrNewerInstalled("5.1"));
                 Assert.True(SLPackage.IsSLRuntimeOrNewerInstalled("v5.1"));
                 Assert.False(SLPackage.IsSLRuntimeOrNewerInstalled("5.2"));
                 Assert.False(SLPackage.IsSLRuntimeOrNewerInstalled("v6.0"));
@@ -49,17 +74,13 @@
             using (var ide = new TestIde())
             {
                 var package = SLPackage.Package;
-                try
+                // v4.0 points at a folder created here, so it counts as installed.
+                using (new TemporaryKey(SdkRoot + "v4.0", "ReferenceAssemblies", "", Directory.CreateDirectory(Path.Combine(ide.Folder, "v4")).FullName))
+                // v3.0 points at a path that is never created, so it is left out.
+                using (new TemporaryKey(SdkRoot + "v3.0", "ReferenceAssemblies", "", Path.Combine(ide.Folder, "missing")))
+                // Tools has no version and does not show up in the list.
+                using (new TemporaryKey(SdkRoot + "Tools"))
                 {
-                    // v4.0 points at a folder created here, so it counts as installed.
-                    using (var key = Registry.LocalMachine.CreateSubKey(SdkRoot + @"v4.0\ReferenceAssemblies"))
-                        key.SetValue("", Directory.CreateDirectory(Path.Combine(ide.Folder, "v4")).FullName);
-                    // v3.0 points at a path that is never created, so it is left out.
-                    using (var key = Registry.LocalMachine.CreateSubKey(SdkRoot + @"v3.0\ReferenceAssemblies"))
-                        key.SetValue("", Path.Combine(ide.Folder, "missing"));
-                    // Tools has no version and does not show up in the list.
-                    Registry.LocalMachine.CreateSubKey(SdkRoot + "Tools").Close();
-
                     // The stand-in installs SDK v5.0 with the IDE's designer host for it.
                     var frameworks = Run(() => package.GetInstalledSLFrameworksAsync(true));
                     // The list goes 4.0, then 5.0, and only 5.0, which has a designer host, is
@@ -68,14 +89,36 @@
                     // The newest framework is 5.0 although runtime 5.1 is installed, because
                     // frameworks come from the SDK keys; for the same reason v5.1 is false.
                     Assert.Equal(new Version(5, 0), Run(() => package.GetNewestInstalledSLFrameworkAsync()).Version);
+                    // v3.0 itself is left out, but 4.0 and 5.0 are newer, so it still passes.
+                    Assert.True(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("v3.0")));
                     Assert.True(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("v4.0")));
                     Assert.True(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("5.0")));
                     Assert.False(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("v5.1")));
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void SdkVersionsNamingNoFolderAreLeftOutAndANewerSdkBecomesTheNewest()
+        {
+            using (var ide = new TestIde())
+            {
+                var package = SLPackage.Package;
+                // v3.0 has no ReferenceAssemblies key and v4.0 has one without a default value, so
+                // neither names a folder and both are left out.
+                using (new TemporaryKey(SdkRoot + "v3.0"))
+                using (new TemporaryKey(SdkRoot + "v4.0", "ReferenceAssemblies"))
+                // v6.0 points at a folder created here. The IDE has no designer host for it.
+                using (new TemporaryKey(SdkRoot + "v6.0", "ReferenceAssemblies", "", Directory.CreateDirectory(Path.Combine(ide.Folder, "v6")).FullName))
                 {
-                    foreach (string key in new[] { "v4.0", "v3.0", "Tools" })
-                        Registry.LocalMachine.DeleteSubKeyTree(SdkRoot + key, false);
+                    var frameworks = Run(() => package.GetInstalledSLFrameworksAsync(true));
+                    Assert.Equal(new[] { "5.0 True", "6.0 False" }, frameworks.Select(f => f.Version + " " + f.SupportedByVs));
+                    // 6.0 is now the newest, above the installed runtime 5.1, so v5.1 and 6.0 pass
+                    // while v6.1 still fails.
+                    Assert.Equal(new Version(6, 0), Run(() => package.GetNewestInstalledSLFrameworkAsync()).Version);
+                    Assert.True(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("v5.1")));
+                    Assert.True(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("6.0")));
+                    Assert.False(Run(() => package.IsSLFrameworkOrNewerInstalledAsync("v6.1")));
                 }
             }
         }
@@ -96,20 +139,18 @@
                 Assert.True(SLPackage.SLVersionSupportsFeature(SLFeature.InBrowserElevation, "v5.0"));
                 // Without the install key, RIA Services are unsupported whatever the version.
                 Assert.False(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, "v4.0"));
-                try
+                // With the install key naming v4.0, only that version passes, through either
+                // overload: v3.0 below it and v5.0 above it both fail.
+                using (new TemporaryKey(Constants.RiaServicesInstallKey, null, Constants.RiaServicesSupportedSLVersionKey, "v4.0"))
                 {
-                    // With the install key naming v4.0, only that version passes: v3.0 below it
-                    // and v5.0 above it both fail.
-                    using (var key = Registry.LocalMachine.CreateSubKey(Constants.RiaServicesInstallKey))
-                        key.SetValue(Constants.RiaServicesSupportedSLVersionKey, "v4.0");
                     Assert.False(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, "v3.0"));
                     Assert.True(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, "v4.0"));
+                    Assert.True(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, new Version(4, 0)));
                     Assert.False(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, "v5.0"));
+                    Assert.False(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, new Version(5, 0)));
                 }
-                finally
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree(Constants.RiaServicesInstallKey, false);
-                }
+                // Once the install key is gone again, v4.0 fails as it did before.
+                Assert.False(SLPackage.SLVersionSupportsFeature(SLFeature.RIAServices, "v4.0"));
             }
         }
 
@@ -122,16 +163,20 @@
                 // The extension counts in any case, and a path with a folder part is accepted.
                 Assert.True(project.CanHaveCodeBehind("Views/Page.XAML"));
                 Assert.True(project.NeedsXamlGenerator("Page.xaml"));
+                Assert.True(project.NeedsXamlGenerator("Views/Page.Xaml"));
                 // A code-behind file cannot have code-behind of its own.
                 Assert.False(project.CanHaveCodeBehind("Page.xaml.cs"));
                 // .html and .htm pages can be start pages and previews, while a XAML file cannot
                 // be a start page.
                 Assert.True(project.SupportsStartPage("Default.html"));
                 Assert.True(project.SupportsPreview("Index.htm"));
+                Assert.True(project.SupportsStartPage("Index.HTM"));
+                Assert.True(project.SupportsPreview("Default.Html"));
                 Assert.False(project.SupportsStartPage("Page.xaml"));
                 // PNG maps to Resource and ClientConfig to Content. A .cs file and a name without
                 // an extension both get null.
                 Assert.Equal("Resource", project.GetDefaultItemType("Logo.PNG"));
+                Assert.Equal("Resource", project.GetDefaultItemType("logo.png"));
                 Assert.Equal("Content", project.GetDefaultItemType("ServiceReferences.ClientConfig"));
                 Assert.Null(project.GetDefaultItemType("Code.cs"));
                 Assert.Null(project.GetDefaultItemType("README"));
